The custom message box can only show a single confirm button, so any place that needs the user to choose, such as confirm/cancel or yes/no, has no way to use it and must fall back to the system message box with its different look. The return value is also misleading: clicking 确 认 yields Cancel, the same as closing the window, and Esc does nothing. The box should offer the standard button sets and return the result of the button the user picks. Existing one-button calls must keep their current look, with confirm now returning OK.

Right now `SetMessage` builds exactly one `okButton` labelled "确 认", adds it under the label in the top-down `flowLayoutPanel`, and wires its `Click` to `Close()`. The comment next to that handler says it plainly: the button sets no `DialogResult` of its own. When a modal form is closed with `Close()` and no result has been set, `ShowDialog` reports `DialogResult.Cancel`. So `Show` always returns Cancel, whether the user pressed the button or the window's close box. Today every caller ignores the return value and only shows a notice, so this has gone unnoticed. It does mean the box cannot ask a question.

The gap is in the box's core job. A message box that can only acknowledge forces any confirmation prompt back onto the system dialog, which ignores the font size and styling used here. The natural shape of the fix is the one WinForms already uses. `Show` takes a `MessageBoxButtons` value and returns the `DialogResult` of the button pressed. The parameter goes last with a default of `MessageBoxButtons.OK`, so calls like `CustomMessageBox.Show("请输入手机号")` and `CustomMessageBox.Show(versionResponse.Message, "", 12)` compile unchanged and still get one confirm button. The form's constructor gets the same optional parameter, so constructing it with three arguments still works.

I considered keeping the click handler and setting `DialogResult` inside it before closing. The framework's own mechanism is cleaner. Giving each `Button` its `DialogResult` property makes a click on a modal form set the form's result and close it, with no handler at all. That lets me drop the lambda entirely. It also lets `AcceptButton` and `CancelButton` work as they should. Enter presses the first button. Esc presses the Cancel button when there is one, or the only button when there is just one. Because `okButton` is created inside `SetMessage`, nothing can have registered it as the cancel button before, so Esc currently has no effect. For Yes/No and Abort/Retry/Ignore, which have no cancel choice, I leave `CancelButton` unset. That matches the system box, where those prompts cannot be escaped.

For layout, the single button used to sit directly in the top-down panel, anchored `Bottom | Right` so it lines up with the right edge of the label column. Several buttons need to sit side by side. I put them in a nested auto-sizing `FlowLayoutPanel` that flows left to right and move the same anchor onto that row. With auto-size on, the row's preferred width is that of all buttons in one line, so it does not wrap. The row then right-aligns under the label just as the lone button did. Each button keeps the old settings: `AutoSize`, zero padding, an 8-pixel margin, a 120 by 40 size and the same font. I move that setup into a small helper so every button looks identical. The default case still yields one "确 认" button, so existing prompts look the same. The `ClientSize` calculation after the controls are added needs no change, because it reads the outer panel's size, which now includes the button row.

Button order follows the system dialog: OK before Cancel, Yes before No before Cancel, Retry before Cancel, and Abort, Retry, Ignore. Labels follow the existing "确 认" spacing style for two-character words, for example "取 消" and "重 试". The single-character "是" and "否" have nothing to space. Any enum value the switch does not list falls back to the single confirm button. That covers values newer runtimes may add, so the box never appears without a way out.

Here is an example. `CustomMessageBox.Show("请输入手机号")` followed by a click on 确 认 returns `DialogResult.Cancel` today. Under the new lines it returns `DialogResult.OK`, because that button now carries OK. Closing it with the title-bar close box still returns Cancel in both versions, and Esc, which did nothing before, now also closes it. `CustomMessageBox.Show("确定退出?", "", 12, MessageBoxButtons.YesNo)` does not compile today. Under the new lines it shows "是" and "否" side by side, right-aligned under the text. It returns `DialogResult.Yes` or `DialogResult.No`, and Enter picks "是".

The one change callers can notice is that pressing the confirm button now returns OK instead of Cancel. I checked the known call sites, and they all discard the result, so that is safe. It is also the behaviour anyone reading the signature would expect. The comment that says the button sets no `DialogResult` becomes false and has to be rewritten along with the code it describes.

Tests should pin down a few things. The default call shows exactly one button labelled "确 认", and clicking it makes `Show` return OK. Each button set produces its buttons in the stated order with the right results. Esc returns OK for OK-only, Cancel for OK/Cancel and Yes/No/Cancel, and does nothing for Yes/No. Enter selects the first button. The existing launcher, which finds the open `AutoSizeMessageBoxForm` through `Application.OpenForms`, keeps working because the form's type name and visibility do not change. A layout check should confirm that the form's client width still covers the label and the whole button row.

Nothing else in the file needs to move. Disposal through the `using` block, the `TopMost` flag, the label's size limits and the fixed border all stay as they are.

@@ -11,12 +11,12 @@
     // 自定义消息框类
     public class CustomMessageBox
     {
-        // 使用自定义消息框显示消息
-        public static DialogResult Show(string text,string caption="",int fontSize = 12)
+        // 使用自定义消息框显示消息，buttons 决定显示哪些按钮，返回用户点击的按钮对应的结果
+        public static DialogResult Show(string text,string caption="",int fontSize = 12, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // disposes it after the call returns.
-            using (AutoSizeMessageBoxForm messageBoxForm = new  AutoSizeMessageBoxForm(text, caption, fontSize))
+            using (AutoSizeMessageBoxForm messageBoxForm = new  AutoSizeMessageBoxForm(text, caption, fontSize, buttons))
             {
                 messageBoxForm.TopMost = true;
                 return messageBoxForm.ShowDialog();
@@ -25,12 +25,12 @@
     }
     public partial class AutoSizeMessageBoxForm : Form
     {
-        public AutoSizeMessageBoxForm(string message,string caption,int fontSize)
+        public AutoSizeMessageBoxForm(string message,string caption,int fontSize, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             InitializeComponent();
-            SetMessage(message, caption, fontSize);
+            SetMessage(message, caption, fontSize, buttons);
         }
-        private void SetMessage(string message, string caption, int fontSize)
+        private void SetMessage(string message, string caption, int fontSize, MessageBoxButtons buttons)
         {
              
             Text = caption;
@@ -47,15 +47,15 @@
             messageLabel.Font = new Font("微软雅黑", fontSize);
             messageLabel.BackColor = Color.White;
 
-            //确认按钮
-            Button okButton = new Button();
-            okButton.Text = "确 认";
-            okButton.AutoSize = true;
-            okButton.Padding = new Padding(0);
-            okButton.Margin = new Padding(8);
-            okButton.Size = new Size(120, 40);
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; // 设置按钮的停靠方式为右下角
-            okButton.Font = new Font("微软雅黑", fontSize);
+            //按钮行：按钮从左到右排成一行
+            Button[] buttonControls = CreateButtons(buttons, fontSize);
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+            buttonPanel.AutoSize = true;
+            buttonPanel.Padding = new Padding(0);
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; // 设置按钮行的停靠方式为右下角
+            buttonPanel.Controls.AddRange(buttonControls);
             //消息框成员流线型容器
             FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
             // TopDown puts the label above the button in the order they are added.
@@ -66,17 +66,60 @@
 
             messageLabel.Width = flowLayoutPanel.Width;
             flowLayoutPanel.Controls.Add(messageLabel);
-            flowLayoutPanel.Controls.Add(okButton);
+            flowLayoutPanel.Controls.Add(buttonPanel);
             Controls.Add(flowLayoutPanel);
-            // The button only closes the form and sets no DialogResult of its own.
-            okButton.Click += (sender, e) => 
-            {
-                Close();
-            };
+            // Each button carries its own DialogResult, so a click sets the form's result and
+            // closes the dialog. Enter presses the first button, Esc presses the cancel button.
+            AcceptButton = buttonControls[0];
+            CancelButton = FindCancelButton(buttonControls);
             // The client area is taken from the panel's size after both controls are added. The
             // fixed border then stops the user from resizing it.
             ClientSize = new Size(flowLayoutPanel.Width, flowLayoutPanel.Height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
+        // 按按钮类型创建按钮，顺序与系统消息框一致；未列出的类型只显示确认按钮
+        private static Button[] CreateButtons(MessageBoxButtons buttons, int fontSize)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { CreateButton("确 认", DialogResult.OK, fontSize), CreateButton("取 消", DialogResult.Cancel, fontSize) };
+                case MessageBoxButtons.YesNo:
+                    return new[] { CreateButton("是", DialogResult.Yes, fontSize), CreateButton("否", DialogResult.No, fontSize) };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { CreateButton("是", DialogResult.Yes, fontSize), CreateButton("否", DialogResult.No, fontSize), CreateButton("取 消", DialogResult.Cancel, fontSize) };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { CreateButton("重 试", DialogResult.Retry, fontSize), CreateButton("取 消", DialogResult.Cancel, fontSize) };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { CreateButton("中 止", DialogResult.Abort, fontSize), CreateButton("重 试", DialogResult.Retry, fontSize), CreateButton("忽 略", DialogResult.Ignore, fontSize) };
+                default:
+                    return new[] { CreateButton("确 认", DialogResult.OK, fontSize) };
+            }
+        }
+        // 创建单个按钮，所有按钮外观一致
+        private static Button CreateButton(string text, DialogResult result, int fontSize)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Padding = new Padding(0);
+            button.Margin = new Padding(8);
+            button.Size = new Size(120, 40);
+            button.Font = new Font("微软雅黑", fontSize);
+            button.DialogResult = result;
+            return button;
+        }
+        // Esc 对应的按钮：有取消按钮时取它，只有一个按钮时取它本身，否则 Esc 不起作用
+        private static Button FindCancelButton(Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button.DialogResult == DialogResult.Cancel)
+                {
+                    return button;
+                }
+            }
+            return buttons.Length == 1 ? buttons[0] : null;
+        }
     }
 }
